The per-frame update of the entity-focus camera mode has become one long method that mixes zoom latching, rotation speed, and two nearly identical blocks gathering orbit input. Horizontal and vertical input each sum a rotate-key axis, a move-key axis and a mouse axis behind the same three-button check, written out twice. Any change to how orbit input is read has to be made in both places and can drift. The update should read as zoom, then rotation, with orbit input gathered in one place. Camera behaviour, input order and limits must stay exactly as they are.

While the entity is active, update places the camera with updateCamera and then does two jobs inline. The first is zoom: it latches Input.GetAxis("Zoom") * 10 into mZoomAxis while that is zero, then clamps mDistance - timeStep * mZoomAxis between mEntity.getMaxHalfSize() + 1 and MaxDistance. The second is orbit. It sets a local rotationRatio of 80, halves it when either Shift key is held, and builds a horizontal and a vertical input value that are added into mHorizontalRotation and mVerticalRotation. The pitch is then clamped to -80..10. The Escape and inactive-entity check comes after all of this.

The two orbit inputs are built the same way. Each starts from GameUtil.getInputAxis for the rotate or pitch actions and adds GameUtil.getInputAxis for a pair of move actions. Then, behind the same Input.GetMouseButton(0) || GetMouseButton(1) || GetMouseButton(2) test, each adds a mouse axis: "MouseX" at full weight, or "MouseY" times 0.5. Apart from the action pairs, the axis name and that weight, the blocks match line for line. The mouse-button test is written out twice. If someone changes which buttons enable mouse orbiting, or adds a dead zone, and touches only one block, horizontal and vertical orbiting quietly stop agreeing.

I want one helper that gathers a single orbit axis. It takes the two rotate actions, the two move actions, the mouse axis name and a mouse weight, and returns the summed input. Both axes call it: horizontal with CameraRotateLeft/Right, CameraMoveLeft/Right, "MouseX" and weight 1, and vertical with CameraPitchUp/Down, CameraMoveForward/Back, "MouseY" and 0.5f. The actions go to GameUtil.getInputAxis in the order they arrive. I name the parameters first and second rather than guessing which direction getInputAxis treats as positive. That keeps each call site in the same order as today.

Next I split the rest of the update body into updateZoom(timeStep) and updateRotation(timeStep). Inside the active branch, update then reads as three calls: place the camera, zoom, rotate. updateZoom holds the latch and the clamp unchanged, with its worked-example comment. updateRotation holds the Shift halving, the two accumulations through the new helper, and the pitch clamp. The 80 degrees-per-second base moves from a magic local into a RotationSpeed constant next to MaxDistance, with a comment on its meaning.

I considered a lighter change: only pull the three-button test into a boolean helper and leave both blocks inline. That removes one repeated expression but keeps the two parallel sums, and the parallel sums are what can drift. I also considered passing a single "horizontal or vertical" flag and choosing actions inside the helper. That hides which actions drive which axis behind a branch. Passing the actions explicitly keeps that mapping visible where each axis is accumulated.

I also thought about turning the pitch limits -80 and 10 into constants. They appear only in one clamp and in comments, so there is no duplication to remove, and I leave them as they are. The zoom factor 10 and the floor clearance are also out of scope. Only the orbit input is duplicated.

The refactor has to keep the order of input reads and the arithmetic exactly the same. Zoom is still handled before rotation. Inside rotation, the Shift keys are read first, then the horizontal rotate axis, move axis and mouse test, then the vertical ones, as now. The mouse-button test still runs once per axis, as it does today. Horizontal mouse input was added unscaled, and is now multiplied by 1, which gives the identical float. Vertical was multiplied by 0.5f and still is. The sum is multiplied by timeStep and then rotationRatio in the same order, so no rounding changes.

A worked example for horizontal: rotate axis 1, move axis 0, a mouse button held with MouseX 0.5, timeStep 0.02, no Shift. Today that is (1 + 0 + 0.5) * 0.02 * 80 = 2.4 degrees added to mHorizontalRotation. After the change the helper returns 1.5, and 1.5 * 0.02 * 80 is the same 2.4.

For vertical with Shift held: pitch and move axes 0, a button held with MouseY 1, timeStep 0.02. Today that is (0 + 0 + 1 * 0.5) * 0.02 * 40 = 0.4. The helper returns 0.5, and rotationRatio starts at RotationSpeed, 80, halved to 40. That again gives 0.4, and the clamp to -80..10 follows as before.

Edge cases stay put. With no mouse button held, the mouse axes are not read for either axis, so the helper skips the mouse term exactly where the old blocks did. If the entity is inactive, none of updateCamera, updateZoom or updateRotation runs, and control reaches the Escape/inactive check as today. That check calls mCamera.setInteractive, and the mode switching around it does not change. fixedUpdate still clears mZoomAxis, so updateZoom samples the zoom axis again after each fixed step. The new methods are private and the public surface is unchanged. The GUI and selection code still construct the mode with a camera and an entity, and tests that check the camera's mode type are unaffected.

Some comments have to follow the code. The mVerticalRotation field doc says update keeps the pitch within -80..10, and the mZoomAxis doc says update reads the latch while it is zero. Those statements now belong to updateRotation and updateZoom, so I name those methods instead. The comment beside the old local rotationRatio described 80 and 40 degrees per second. It moves into updateRotation and is tied to RotationSpeed while keeping both numbers. The "move keys also orbit" and "Mouse Y counts at half weight" notes stay next to the calls they explain.

A test would pin down equivalence. With fixed axis values and mouse-button states, one call to update should produce the same mHorizontalRotation, mVerticalRotation and mDistance as before, for example the 2.4 and 0.4 degree cases above and the 20 to 19.8 zoom step. A second case would hold no mouse button with nonzero mouse axes and check that neither angle picks them up. Those inputs come from Unity's Input class, so such a test probably needs the same harness the existing game tests use, which still has to be checked.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Pitch in degrees, passed as the x angle to Quaternion.Euler. Negative values put the
-        /// camera above the focus point looking down, and update keeps it within -80..10.
+        /// camera above the focus point looking down, and updateRotation keeps it within -80..10.
         /// </summary>
         private float mVerticalRotation = -15;
 
@@ -40,12 +40,17 @@
         private float mDistance = 15;
 
         /// <summary>
-        /// Zoom input latched for one fixed step: update reads it only while it is zero, and
+        /// Zoom input latched for one fixed step: updateZoom reads it only while it is zero, and
         /// fixedUpdate resets it.
         /// </summary>
         private float mZoomAxis;
 
         private const float MaxDistance = 40;
+
+        /// <summary>
+        /// Orbit speed in degrees per second at full input; holding either Shift halves it.
+        /// </summary>
+        private const float RotationSpeed = 80;
 
         /// <summary>
         /// Least clearance that updateCamera keeps between the camera and the terrain under it.
@@ -94,48 +99,8 @@
                 // next frame.
                 updateCamera();
 
-                if(mZoomAxis == 0)
-                {
-                    mZoomAxis = Input.GetAxis("Zoom") * 10;
-                }
-
-                // A positive zoom axis shortens the distance. With half size 3, distance 20,
-                // timeStep 0.02 and mZoomAxis 10, the result is 19.8, clamped to the range 4..40.
-                mDistance = Mathf.Clamp(mDistance - timeStep * mZoomAxis, mEntity.getMaxHalfSize() + 1, MaxDistance);
-
-                // Orbit/rotate camera around the entity
-                float rotationRatio = 80;
-                // Rotation speed is 80 degrees per second at full input, and holding either Shift
-                // halves it to 40.
-                if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-                {
-                    rotationRatio *= 0.5f;
-                }
-
-                float horizontalRotation = GameUtil.getInputAxis(GameAction.CameraRotateLeft,
-                                                     GameAction.CameraRotateRight);
-                // The move keys also orbit, since this mode has no free movement.
-                horizontalRotation += GameUtil.getInputAxis(GameAction.CameraMoveLeft,
-                                                    GameAction.CameraMoveRight);
-                // Mouse X turns the camera only while any mouse button is held.
-                if(Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2))
-                {
-                    horizontalRotation += Input.GetAxis("MouseX");
-                }
-                mHorizontalRotation += horizontalRotation * timeStep * rotationRatio;
-
-
-                float verticalRotation = GameUtil.getInputAxis(GameAction.CameraPitchUp,
-                                                     GameAction.CameraPitchDown);
-                verticalRotation += GameUtil.getInputAxis(GameAction.CameraMoveForward,
-                                                     GameAction.CameraMoveBack);
-                if(Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2))
-                {
-                    // Mouse Y counts at half weight for pitch.
-                    verticalRotation += Input.GetAxis("MouseY") * 0.5f;
-                }
-                mVerticalRotation += verticalRotation * timeStep * rotationRatio;
-                mVerticalRotation = Mathf.Clamp(mVerticalRotation, -80, 10);
+                updateZoom(timeStep);
+                updateRotation(timeStep);
             }
 
             // An inactive entity skips all the input handling above and leads straight here.
@@ -149,6 +114,66 @@
         {
             // Clearing lets the next update sample the zoom axis again.
             mZoomAxis = 0;
+        }
+
+        /// <summary>
+        /// Latches the zoom input once per fixed step and moves the camera toward or away from the
+        /// entity, keeping the distance between just outside the entity and MaxDistance.
+        /// </summary>
+        private void updateZoom(float timeStep)
+        {
+            if(mZoomAxis == 0)
+            {
+                mZoomAxis = Input.GetAxis("Zoom") * 10;
+            }
+
+            // A positive zoom axis shortens the distance. With half size 3, distance 20,
+            // timeStep 0.02 and mZoomAxis 10, the result is 19.8, clamped to the range 4..40.
+            mDistance = Mathf.Clamp(mDistance - timeStep * mZoomAxis, mEntity.getMaxHalfSize() + 1, MaxDistance);
+        }
+
+        /// <summary>
+        /// Orbits the camera around the entity from keyboard and mouse input, then keeps the pitch
+        /// within -80..10.
+        /// </summary>
+        private void updateRotation(float timeStep)
+        {
+            // Rotation speed is RotationSpeed (80) degrees per second at full input, and holding
+            // either Shift halves it to 40.
+            float rotationRatio = RotationSpeed;
+            if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                rotationRatio *= 0.5f;
+            }
+
+            // The move keys also orbit, since this mode has no free movement.
+            mHorizontalRotation += getRotationInput(GameAction.CameraRotateLeft, GameAction.CameraRotateRight,
+                                                    GameAction.CameraMoveLeft, GameAction.CameraMoveRight,
+                                                    "MouseX", 1) * timeStep * rotationRatio;
+            // Mouse Y counts at half weight for pitch.
+            mVerticalRotation += getRotationInput(GameAction.CameraPitchUp, GameAction.CameraPitchDown,
+                                                  GameAction.CameraMoveForward, GameAction.CameraMoveBack,
+                                                  "MouseY", 0.5f) * timeStep * rotationRatio;
+            mVerticalRotation = Mathf.Clamp(mVerticalRotation, -80, 10);
+        }
+
+        /// <summary>
+        /// Sums one orbit axis from its rotate actions and its move actions, each pair passed to
+        /// GameUtil.getInputAxis in the given order, plus the named mouse axis scaled by
+        /// mouseWeight while any mouse button is held.
+        /// </summary>
+        private float getRotationInput(GameAction rotateFirst, GameAction rotateSecond,
+                                       GameAction moveFirst, GameAction moveSecond,
+                                       string mouseAxis, float mouseWeight)
+        {
+            float input = GameUtil.getInputAxis(rotateFirst, rotateSecond);
+            input += GameUtil.getInputAxis(moveFirst, moveSecond);
+            // The mouse turns the camera only while any mouse button is held.
+            if(Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2))
+            {
+                input += Input.GetAxis(mouseAxis) * mouseWeight;
+            }
+            return input;
         }
 
         public void updateCamera()
